On a small screen the main window opens partly off screen. The form asks for a fixed 1000 by 700 client area and is centred on the screen. When the usable desktop is smaller than the whole window, centring pushes the top edge above the screen. The title bar cannot then be reached to move the window, and the right and bottom edges are cut off.

The main window should always open wholly inside the working area of its screen, even if it is smaller than the designed size. Nothing should change where the full size already fits.

The form sets its size in the designer block: ClientSize is 1000 by 700 and StartPosition is FormStartPosition.CenterScreen. Centring takes the middle of the screen's working area and subtracts half the window's outer size. Nothing ever compares that size with the space that is actually there. On any screen whose working area is smaller than the window, the subtraction gives a negative offset. The window then starts above and to the left of the usable area. The top-left corner is the part that matters most, because the title bar is the handle the user drags with.

Take an 800 by 600 display with a taskbar that leaves a 570 pixel high working area. The outer window is at least 1000 by 700, since borders and caption come on top of the client size. Centring therefore puts its top at (570 - 700) / 2 = -65 or higher up, and its left at (800 - 1000) / 2 = -100 or further left. The caption sits entirely above the screen. The only ways out are the keyboard move command or maximising, and few users know the first one. On a 1280 by 1024 display the window fits easily, and centring works as it should.

The designed size cannot simply be lowered. On the screens it was made for, the explorer and viewers want that room. The check has to happen at run time, against the screen the window actually lands on.

I also do not want to do this in the constructor. Two things happen after it. The .NET 1.x style auto scaling that AutoScaleBaseSize drives is applied just before the form is first shown, and with large system fonts it can make the window bigger still. A screen chosen in the constructor is also only a guess on a machine with several monitors. So I override OnLoad, call base.OnLoad first so that the scaling and the Load handlers run as before, and only then measure. By that point the handle exists, and Screen.FromControl(this) names the monitor the window is really on.

The measurement lives in a small private method. It reads that screen's WorkingArea, which already leaves out the taskbar. If the window's Width and Height both fit, it returns at once. The form is then left exactly where CenterScreen put it, so normal desktops see no difference at all. If either side is too large, it sets Size to the smaller of the current and available width and the smaller of the current and available height. It then places the window in the middle of the working area itself, using the working area's Left and Top as the origin. Because the window now fits, the offsets can no longer be negative. Using the origin also keeps the window right when the taskbar sits at the top or left, or when the screen is a secondary monitor whose coordinates do not start at zero.

I thought about calling CenterToScreen after shrinking, since the form already relies on that behaviour. For a window without an owner, though, the screen it centres on may not be the one Screen.FromControl reported, and the two could disagree on a multi-monitor desktop. Computing the Location directly from the same rectangle I clamped against keeps the size and the position consistent with each other. Maximising instead of shrinking would also keep the window visible. However, it changes how the window behaves once restored, and it hides the fact that the layout is only slightly too big, so clamping is the gentler fix.

With the example above, the window becomes 800 by 570 and its Location becomes 0, 0 within the working area. The caption is fully on screen and the window fills the usable space. On a display whose working area is wide enough but too short, only the height shrinks. The width stays as designed, and the horizontal offset is still the positive centring value. On a large display the early return leaves Size and Location untouched.

The change does not touch the designer section, pictureBoxIcons or MainImageList. MainClass creates frmMain and reaches into those two public fields. Both are still built by InitializeComponent in the constructor, so those uses compile and behave as before. The new method is private and the override is protected, so no caller's view of the class changes. Docked controls that MainClass adds will lay out against the smaller client area the same way they do when a user resizes the window.

A test should show the form against a known working area that is smaller than the designed size. It should check that Bounds afterwards lies wholly inside that working area and that Top equals the working area's Top when the height was clamped. A second test should use a working area larger than the window and assert that Size still corresponds to the 1000 by 700 client area. For the sake of multi-monitor setups, a working area with a non-zero origin is worth covering too.

@@ -27,6 +27,13 @@
 				this.MainImageList.Images.Add(new Bitmap(16, 16));
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// CenterScreen does not look at the size: on a small screen it puts the title bar above the top edge.
+			FitToWorkingArea();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -37,6 +44,24 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shrinks the window to the working area of the screen it is on and centres it there,
+		/// if the designed size does not fit. A window that fits is left where it is.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			if (this.Width <= workingArea.Width && this.Height <= workingArea.Height)
+				return;
+
+			int width = Math.Min(this.Width, workingArea.Width);
+			int height = Math.Min(this.Height, workingArea.Height);
+			this.Size = new Size(width, height);
+			this.Location = new Point(
+				workingArea.Left + (workingArea.Width - width) / 2,
+				workingArea.Top + (workingArea.Height - height) / 2);
 		}
 
 		#region Windows Form Designer generated code
